Enemy types, enemy states and fixture tags are plain integers. When contacts or enemy behaviour go wrong, anyone tracing it sees only numbers like 15 or 8 and has to look up what they mean. The power-up levels are a bare int array whose slot meanings live only in a comment. It should be possible to log any of these values in readable form: enemy kind, enemy state, fixture tag and the whole power-up level table. That would make traces from the contact listener and enemy code readable without cross-checking constants. Existing constants and values must stay exactly as they are.

Common is where the game keeps its shared numbers. Enemy kinds are ints stored in Enemy.m_type, from RUNNING_ENEMY = 6 to MOTORBIKE_SHOOTER_ENEMY = 9. Enemy states run from ENEMY_WAITING = 0 to ENEMY_DEAD_FALLING = 8, and a comment says 9 belongs to Enemy's own not-landed state. The fixture tags are GROUNDFIXTURE = 4 and the enemy tags 11, 12, 15 and 19. powerUpsStatus is an eight-slot int array, and only its doc comment says which slot is which power-up. The program already compares these values in many places. The contact listener checks temp2.state against ENEMY_SLIDING and temp.state against ENEMY_DEAD_FALLING and ENEMY_RUNNING. Enemy tests featureToCollideWith against GROUNDFIXTURE. Power reads powerUpsStatus[7]. None of these values can be printed in a form that says what it is, so any diagnostic written today is a row of bare numbers.

The fix belongs here and not in each caller. The meaning of each number is defined in this file, so the mapping back to a name should live next to the definition. If every logging site wrote its own switch, the copies would drift apart the first time a constant changed. I want four small, read-only helpers: one for enemy kinds, one for enemy states, one for fixture tags, and one that renders the whole power-up table as a single line.

For the fixture tags, the listener sees more than the five int constants. Ropes, jewels and knives carry tags from the EHash and OBJECT_FEATURES enums further down the file. A fixture-name helper that covered only the enemy and ground tags would leave rope and knife contacts as numbers. The switch therefore also has cases for those enum members, cast to int. C# accepts a cast enum member as a constant case label, so the values still come from the enums and are not copied. The labels are all distinct constants, so the switch compiles. If two of them ever collided, the compiler would reject it, which is a useful guard in itself.

For enemy states I name 0 to 4 and 8 from the constants. I also name 9 as NOT_LANDED, since the comment above the states says 9 is taken by Enemy's not-landed state. Values 5, 6 and 7 have no constant, so they fall through to the default. Each helper's default returns a string that includes the raw number, for example "unknown enemy state 6". A log line should never lose the value just because it is unexpected. The Hero states enum is left alone: it is a real enum, though flying_i and slid_i share the value 2, so 2 does not print one clear name.

The power-up helper pairs each slot of powerUpsStatus with a short name taken from the doc comment's order. That order is extra life, head starts, super rope, magnet, multiplier, super run, laser, bomb. It loops over powerUpsStatus.Length rather than the name table, so if the array ever grows, the extra slots still print as "powerUp8" and so on and are not dropped. With all levels at zero except powerUpsStatus[7] = 2, it returns "extraLife=0 headStarts=0 superRope=0 magnet=0 multiplier=0 superRun=0 laser=0 bomb=2". Today the same state can only be logged as the array's type name or by a hand-written loop.

A concrete example: in a contact trace today, a sensor tag shows as 15. FixtureTagName(15) returns "ENEMYSENSORHEADFIXTURE". A stray value such as 42 gives "unknown fixture tag 42". EnemyStateName(Common.ENEMY_DEAD_FALLING) returns "ENEMY_DEAD_FALLING" where a log would now show 8. EnemyTypeName(Common.MOTORBIKE_SHOOTER_ENEMY) returns "MOTORBIKE_SHOOTER_ENEMY" rather than 9.

Nothing existing changes. Every constant keeps its value, powerUpsStatus keeps its type and length, and IS_BARRIER_TEXTURE_UP is untouched. Every current use of Common by Enemy, Hero, Power, the laser code and the contact listener compiles and behaves as before. The new members are static and have no side effects, so calling them from a log statement cannot alter game state. The name table for power-ups is private, so it adds no new public surface beyond the four methods. No comment in the file becomes false.

A test should check a few things. Each named constant maps to its own name, and state 9 maps to NOT_LANDED. Values 5 to 7 and an arbitrary tag fall back to the "unknown ..." text that includes the number. DescribePowerUps produces exactly eight space-separated name=level pairs in the documented slot order, and it reflects a level set just before the call.

@@ -21,12 +21,48 @@
 		/// 6 laser, 7 bomb. Levels start at 0.
 		/// </summary>
 		public static int[] powerUpsStatus = new int[8];
+
+		static readonly string[] powerUpNames = {
+			"extraLife", "headStarts", "superRope", "magnet",
+			"multiplier", "superRun", "laser", "bomb"
+		};
+
+		/// <summary>
+		/// Readable dump of powerUpsStatus for logs, e.g. "extraLife=0 headStarts=2 ...".
+		/// </summary>
+		public static string DescribePowerUps()
+		{
+			string result = "";
+			for (int i = 0; i < powerUpsStatus.Length; i++)
+			{
+				string name = i < powerUpNames.Length ? powerUpNames[i] : "powerUp" + i;
+				if (i > 0)
+					result += " ";
+				result += name + "=" + powerUpsStatus[i];
+			}
+			return result;
+		}
 
 		// Enemy kinds, kept in Enemy.m_type. Types 6 to 9 are always Enemy instances.
 		public const int RUNNING_ENEMY = 6;
 		public const int RUNNING_ENEMY_WITH_WEAPON = 7;
 		public const int MOTORBIKE_ENEMY = 8;
 		public const int MOTORBIKE_SHOOTER_ENEMY = 9;
+
+		/// <summary>
+		/// Name of an enemy kind (Enemy.m_type) for logs.
+		/// </summary>
+		public static string EnemyTypeName(int type)
+		{
+			switch (type)
+			{
+				case RUNNING_ENEMY: return "RUNNING_ENEMY";
+				case RUNNING_ENEMY_WITH_WEAPON: return "RUNNING_ENEMY_WITH_WEAPON";
+				case MOTORBIKE_ENEMY: return "MOTORBIKE_ENEMY";
+				case MOTORBIKE_SHOOTER_ENEMY: return "MOTORBIKE_SHOOTER_ENEMY";
+				default: return "unknown enemy type " + type;
+			}
+		}
 
 		// Enemy states. 9 is taken by Enemy's own not-landed state.
 		public const int ENEMY_WAITING = 0;
@@ -36,12 +72,52 @@
 		public const int ENEMY_RUNNING_SHOOTING = 4;
 		public const int ENEMY_DEAD_FALLING = 8;
 
+		/// <summary>
+		/// Name of an enemy state for logs, including Enemy's own not-landed state 9.
+		/// </summary>
+		public static string EnemyStateName(int state)
+		{
+			switch (state)
+			{
+				case ENEMY_WAITING: return "ENEMY_WAITING";
+				case ENEMY_RUNNING: return "ENEMY_RUNNING";
+				case ENEMY_JUMPING: return "ENEMY_JUMPING";
+				case ENEMY_SLIDING: return "ENEMY_SLIDING";
+				case ENEMY_RUNNING_SHOOTING: return "ENEMY_RUNNING_SHOOTING";
+				case ENEMY_DEAD_FALLING: return "ENEMY_DEAD_FALLING";
+				case 9: return "NOT_LANDED";
+				default: return "unknown enemy state " + state;
+			}
+		}
+
 		// Fixture tags: 4 is the top edge of a Path, the others belong to enemy fixtures.
 		public const int GROUNDFIXTURE = 4;
 		public const int ENEMYFIXTURE = 11;
 		public const int ENEMYHEADFIXTURE = 12;
 		public const int ENEMYSENSORHEADFIXTURE = 15;
 		public const int ENEMYSENSORSIDEFIXTURE = 19;
+
+		/// <summary>
+		/// Name of a fixture tag for contact logs, covering the ground and enemy tags above and
+		/// the rope, jewel and knife tags of the enums below.
+		/// </summary>
+		public static string FixtureTagName(int tag)
+		{
+			switch (tag)
+			{
+				case GROUNDFIXTURE: return "GROUNDFIXTURE";
+				case ENEMYFIXTURE: return "ENEMYFIXTURE";
+				case ENEMYHEADFIXTURE: return "ENEMYHEADFIXTURE";
+				case ENEMYSENSORHEADFIXTURE: return "ENEMYSENSORHEADFIXTURE";
+				case ENEMYSENSORSIDEFIXTURE: return "ENEMYSENSORSIDEFIXTURE";
+				case (int)EHash.EH_rope_static: return "EH_rope_static";
+				case (int)EHash.EH_rope_dynamic: return "EH_rope_dynamic";
+				case (int)OBJECT_FEATURES.jewel_FEATURE: return "jewel_FEATURE";
+				case (int)OBJECT_FEATURES.knifeToFront_FEATURE: return "knifeToFront_FEATURE";
+				case (int)OBJECT_FEATURES.knifeToBack_FEATURE: return "knifeToBack_FEATURE";
+				default: return "unknown fixture tag " + tag;
+			}
+		}
 
 		/// <summary>
 		/// Barrier textures 111 to 115 stand on the ground and are jumped; 116 to 119 hang from
